Misuse of a picker's ColorEntries is reported badly or not at all. Adding an entry twice to the same collection blames "another" collection, adding null fails with a NullReferenceException, and an index out of range does not say how many entries exist. Through IList, the collection accepts objects that are not color entries and entries that already belong elsewhere, and the failure surfaces later in unrelated code. Every route should reject bad input at once with an accurate error, and replacing or clearing entries through IList should free them for reuse. Valid use must keep working.

The public Add method does two jobs before it lists an entry: it refuses an entry whose _parent is not null, and it sets _parent to this collection. Both jobs sit in Add itself, so they protect only callers who use that method. The class derives from CollectionBase, which also implements IList, and a caller holding the collection as an IList reaches the list without running Add at all.

The message in Add is also wrong in one of its two cases. The condition only asks whether _parent is non-null, yet the text always says that the entry is used by another UIColorPicker.ColorEntries collection. Take an entry e that is added twice to the same collection. The second call finds _parent equal to this, throws InvalidOperationException, and sends the developer looking for a second picker that does not exist. With the new check, the same call still throws InvalidOperationException, but the text says that the object is already in this collection.

Null is the other weak case in Add. The first statement reads colorEntry._parent, so Add(null) ends in a NullReferenceException that names no argument. I want an ArgumentNullException for colorEntry there. CollectionBase would reject null later through OnValidate, but it would call the parameter value, which is not the name that a caller of Add knows. A small check in Add is therefore worth having even with the general validation in place.

The IList route does more damage, because the error appears far from its cause. Suppose a collection holds entry e at index 0 and someone calls IList.Add with the string "red". Nothing objects today, because the default validation in CollectionBase only refuses null. A later Clear runs its foreach over UIColorEntry, sets e._parent to null, and then throws InvalidCastException on the string. The base Clear call is never reached, so e is still listed but counts as free, and another picker could take it as well.

With the new lines, IList.Add("red") throws ArgumentException straight away, and the message names System.String as the offending type. The list never holds the string, so the cast in the release loop and the cast in the integer indexer cannot meet it. That is the outcome I want: the error belongs to the call that made the mistake, and no half-finished Clear is left behind.

OnValidate is the right place for the type check, because CollectionBase calls it for adding, inserting, setting and removing. For the same reason it is the wrong place for the ownership check. An entry that is being removed is owned by this collection by definition, so an ownership test in OnValidate would make every removal fail. The picker itself calls Remove on its entries, so such a mistake would break ordinary use. I put the ownership test in OnInsert and OnSet instead, both of which use one helper, CheckNotOwned.

Claiming moves to OnInsertComplete. At present Add sets _parent before calling List.Add, so if the insertion itself failed, the entry would stay marked as owned without being listed. Setting it in OnInsertComplete avoids that. The property that the old comment cares about still holds: List.Add returns only after OnInsertComplete has run, and Add calls OnCollectionChanged after that, so the picker reacts to an entry that is already claimed. The comment in Add has to say this now.

I considered overriding less and simply giving Add better messages. That would correct the text, but it would leave the claim that an entry is in at most one collection untrue for IList callers. Hiding IList behind a new implementation would be the opposite extreme, and it would repeat work that CollectionBase already does. The hooks exist for this purpose, and the class already overrides OnRemoveComplete in the same style.

Once IList insertion checks ownership, clearing has to release entries on every route too. The release loop currently sits in the hiding Clear method, and a call through IList runs the CollectionBase version instead. Code that clears through IList and then adds the same entries back through IList works today. If only the insertion check were added, that code would fail, because the entries would still point to this collection. I therefore move the loop to OnClear, which CollectionBase calls before it empties the list, and the public Clear reaches it through base.Clear.

Replacement through the IList indexer needs the same care. OnSet checks the incoming entry, except when it is the very object already at that position, since assigning an entry to its own place is harmless and works today. OnSetComplete first frees the old entry and then claims the new one. That order matters in the self-assignment case, where old and new are the same object: the last assignment leaves it owned by this collection instead of free.

The integer indexer already fails for a bad index, through the range check in CollectionBase, but the general message does not say how many entries there are. For a collection with three entries and index 3, the new lines throw the same exception type, ArgumentOutOfRangeException, for index, and the text states that the number of color entries is 3. An empty collection reports 0, which tells the reader that the picker has no entries at all. Indexes 0 to 2 still return their entries as before.

Some things stay deliberately as they are. An entry held by a different collection is refused with the existing text, because that text is correct for that case. Notifications also stay where they are: Add and Clear call OnCollectionChanged themselves, and the new hooks do not, so Add still notifies the picker once. Insertion through IList therefore remains silent towards the picker. Whether it should cause a repaint is a separate question from rejecting bad input.

Tests should cover each route. Adding the same entry twice should give the message about this collection, and adding it to a second picker should give the one about another. Add(null) should name colorEntry, and IList.Add of a string should throw and leave Count unchanged. An owned entry passed to IList.Add or to the IList indexer should be refused, with the old entry at that index still owned. After a successful replacement or an IList.Clear, the released entries should be accepted by another picker, and setting an entry to its own index should keep it owned.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Colors shown by one UIColorPicker. Each entry points back to the collection holding it,
-	/// which keeps an entry in at most one collection at a time.
+	/// which keeps an entry in at most one collection at a time. Entries that arrive through the
+	/// IList interface are checked in the same way.
 	/// </summary>
 	public class UIColorEntryCollection : CollectionBase
 	{
@@ -34,17 +35,17 @@
 		/// Adds a color entry to the collection
 		/// </summary>
 		/// <param name="colorEntry">The UIColorEntry to be added</param>
+		/// <exception cref="ArgumentNullException">colorEntry is null.</exception>
+		/// <exception cref="InvalidOperationException">colorEntry is already in this collection or in
+		/// the collection of another UIColorPicker.</exception>
 		public void Add(UIColorEntry colorEntry)
 		{
-			// A non-null back-reference means the entry is already owned, so adding it again or to
-			// a second picker throws.
-			if (colorEntry._parent != null)
+			if (colorEntry == null)
 			{
-				throw new InvalidOperationException("The UIColorEntry object is already used by another UIColorPicker.ColorEntries collection");
+				throw new ArgumentNullException("colorEntry");
 			}
-			// The back-reference is set before the entry is listed, so ownership is claimed even
-			// while the picker reacts to the change.
-			colorEntry._parent = this;
+			// OnInsert rejects an entry that is already owned and OnInsertComplete sets the
+			// back-reference, so ownership is claimed before the picker reacts to the change.
 			List.Add(colorEntry);
 			OnCollectionChanged();
 		}
@@ -59,15 +60,45 @@
 			return colorEntry;
 		}
 		/// <summary>
+		/// Called before an object is added, set or removed. Rejects null and any other type.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is UIColorEntry))
+			{
+				throw new ArgumentException("The ColorEntries collection accepts only UIColorEntry objects, not " + value.GetType().FullName, "value");
+			}
+		}
+		/// <summary>
+		/// Called before a color entry is inserted, through Add or through IList.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			CheckNotOwned((UIColorEntry)value);
+		}
+		/// <summary>
+		/// Called after a color entry has been inserted, through Add or through IList.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			((UIColorEntry)value)._parent = this;
+		}
+		// A non-null back-reference means the entry is already owned, so using it again here or in
+		// a second picker throws.
+		void CheckNotOwned(UIColorEntry colorEntry)
+		{
+			if (colorEntry._parent == this)
+				throw new InvalidOperationException("The UIColorEntry object is already in this UIColorPicker.ColorEntries collection");
+			if (colorEntry._parent != null)
+				throw new InvalidOperationException("The UIColorEntry object is already used by another UIColorPicker.ColorEntries collection");
+		}
+		/// <summary>
 		/// Clears all the colors in the Color Entries collection.
 		/// </summary>
 		public new void Clear()
 		{
-			// CollectionBase.Clear does not call OnRemoveComplete per item, so each entry is
-			// released here before the list empties.
-			foreach (UIColorEntry colorEntry in this.List)
-				colorEntry._parent = null;
-
+			// The entries are released in OnClear, which also runs for IList.Clear.
 			base.Clear();
 			OnCollectionChanged();
 		}
@@ -82,6 +113,34 @@
 			// Remove and RemoveAt both come through here, which frees the entry for reuse and
 			// notifies the picker once per removal.
 			OnCollectionChanged();
+		}
+		/// <summary>
+		/// Called before a color entry is replaced through IList.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Setting an entry to the place it already has is not a second use.
+			if (newValue != oldValue)
+				CheckNotOwned((UIColorEntry)newValue);
+		}
+		/// <summary>
+		/// Called after a color entry has been replaced through IList.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Released first, so an entry set to its own place stays owned.
+			((UIColorEntry)oldValue)._parent = null;
+			((UIColorEntry)newValue)._parent = this;
+		}
+		/// <summary>
+		/// Called before the collection is emptied.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// CollectionBase.Clear does not call OnRemoveComplete per item, so each entry is
+			// released here before the list empties.
+			foreach (UIColorEntry colorEntry in this.List)
+				colorEntry._parent = null;
 		}
 		/// <summary>
 		/// Indicates if a UIColorEntry object is included in the collection.
@@ -111,6 +170,10 @@
 		{
 			get
 			{
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than the number of color entries, which is " + Count);
+				}
 				return (UIColorEntry)List[index];
 			}
 		}
